A course can only be sampled or bounded as a whole. Code that deals with one leg of a route, or with the stretch between two points along it, has to sample the entire course and throw away what it does not need, or compute positions one at a time by fraction. It cannot get a bounding region for that stretch at all, only one for the full course. Callers should be able to ask for evenly spaced positions, with their distances from the course start, and for a covering region, for any section given by two distances along the course. Nonsensical sections should be rejected clearly.

Today the sampling method works on the whole course only. The overload taking maximumSpacing and an out array computes steps as the ceiling of this.distance over the spacing, at least one. It fills arcLengths with this.distance * i / steps and fills positions by calling GetPositionAtDistance. The last slot takes this.finish as it is. The overload without the array just discards arcLengths. ClippingRegion builds a SphereRegion from GetPositions with a spacing of Math.Max(this.distance / 64, 1.0) and caches it in a field whose all-zero default means "not computed yet".

Anything interested in part of a course has no good option. It can sample the whole thing and trim, which wastes work and puts the trimmed points at spacings that depend on the full length rather than the section. Or it can loop over GetPositionAtFraction itself, which repeats the step arithmetic every caller would need. There is no region for a section at all. The cached ClippingRegion always covers the full course. For overlap tests on a stretch of a long great circle it is looser than it needs to be, since the great circle can bulge north or south well away from the stretch in question. I know the aviation side leans on route.ClippingRegion.IntersectsWith before detailed checks, and it walks legs by distance, so a tighter region and section sampling fit how the class is already used.

I want two things: sampling between two distances from the start of the course, and a region for the same section. The distances stay measured from the course start, not from the section start. Then arcLengths mean the same thing whether a caller sampled the whole course or part of it, and they can be fed straight back into GetPositionAtDistance or compared with the distanceAlongTrack that CalculateCrossTrackError reports.

The core of the change is to move the loop into a private SamplePositions(fromDistance, toDistance, maximumSpacing, out arcLengths) that does no argument checking. The existing whole-course overload becomes a call to it with 0 and this.distance. A new public overload GetPositions(fromDistance, toDistance, maximumSpacing, out arcLengths) checks the section first and then calls the same helper. A matching overload without the out array discards the lengths, just as the existing short overload does. I keep the whole-course path away from the checks on purpose. Whatever distance a derived class happens to produce, the existing calls must go on returning what they return now, without a new exception.

Inside the helper the step count becomes the ceiling of (toDistance − fromDistance) over the spacing, still at least one. So a zero-length section gives its two ends, just as a zero-length course gives start and finish. Each arc length is fromDistance + (toDistance − fromDistance) * i / steps, except the last, which is toDistance itself. That way a section's final value does not come out an ulp off its requested end. For the whole course fromDistance is 0, so the intermediate values are exactly the old this.distance * i / steps, and the last one is this.distance, as the old comment promised.

The finish substitution needs care. Before, the last position was always this.finish. Now that is only right when the section really ends at the finish, so the condition becomes i == steps && toDistance == this.distance. A section ending at 50 nautical miles on a 100-mile course gets its end from GetPositionAtDistance(50). The whole course still gets this.finish untouched, so a test that compares great.Finish with the last sampled point keeps passing. The first position is GetPositionAtDistance(fromDistance). For the whole course that is GetPositionAtDistance(0), exactly what the loop did before at i = 0.

Here is an example on a 100-mile course. Whole course with a spacing of 30: steps is the ceiling of 3.33, which is 4. The arc lengths are 0, 25, 50, 75, 100, and the last position is the finish. That is identical under the old and new lines. The section from 20 to 50 with a spacing of 10 has no equivalent today. Under the new lines steps is the ceiling of 30 / 10, which is 3. The arc lengths are 20, 30, 40, 50, and all four positions come from GetPositionAtDistance.

For validation I want fromDistance in [0, this.distance] and toDistance in [fromDistance, this.distance]. I write both tests as negated conjunctions, so a NaN on either side fails them. A reversed section could mean sampling backwards, but nothing in the class works in reverse. CalculateCrossTrackError and GetPositionAtFraction all run from start towards finish. Rejecting it is clearer than silently returning positions in reverse order. Both failures throw ArgumentOutOfRangeException naming the parameter and carrying the offending value, in a private CheckSection placed at the end of the class.

For the region, ClippingRegion's getter now calls a private CreateClippingRegion(0, this.distance). That helper samples through SamplePositions, bypassing the checks, with a spacing of Math.Max((toDistance − fromDistance) / 64, 1.0). For the whole course that is the same expression as before, so the cached region is built from the same points. The comment about great circles reaching further north or south than their ends moves into that helper, where it still explains why the region comes from sampled points and not from the ends.

The public GetClippingRegion(fromDistance, toDistance) checks the section. If it spans the whole course it returns the cached ClippingRegion rather than building a second copy. Otherwise it builds a fresh region each time. I deliberately do not cache section regions. Callers will ask for arbitrary sections, and keying a cache on two doubles buys little for a 64-step sample. For the 20-to-50 section above, the spacing is Math.Max(30 / 64, 1.0) = 1, so the region is built from 31 points. The full course uses Math.Max(100 / 64, 1.0) = 1.5625, which the ceiling turns into 64 steps and 65 points.

I considered making GetClippingRegion and the section sampling virtual so that RhumbLine could compute its bounds directly from the ends. A rhumb line's latitude is monotonic, so the ends bound it. That would be an optimisation in the derived classes and a separate concern. The base class sampling is correct for both kinds of course, and it is what ClippingRegion already does, so I keep one code path. I also considered fraction-based arguments to mirror GetPositionAtFraction. Distances in nautical miles are what arcLengths and distanceAlongTrack already use, though, so distances keep callers in one unit.

Nothing else changes. The whole-course GetPositions overloads return identical arrays. ClippingRegion is built from the same points and cached as before. CalculateCrossTrackError and GetPositionAtFraction are untouched. The abstract members stay as they are, so GreatCircle and RhumbLine need nothing new. A caller that passes a spacing of zero to the whole-course overload keeps whatever it got before, since that path has no new checks.

Tests should pin down several things. A full-course section returns the same positions and arc lengths as the existing overload, with the finish as the last point. A section's arc lengths start at fromDistance, end exactly at toDistance and are evenly spaced. A zero-length section in the middle yields two equal positions. A section ending at the course length ends on Finish exactly. Negative, NaN, reversed and over-length distances throw ArgumentOutOfRangeException with the right parameter name. On a long east-west great circle in the northern hemisphere, the region for a short section near one end should have a FurthestNorth below that of the whole course's ClippingRegion, because the vertex of the circle lies outside the section.

@@ -57,12 +57,34 @@
 			{
 				if (this.clippingRegion.IsEmpty)
 				{
-					// A great circle can reach further north or south than its ends, so the region is built from points along it.
-					this.clippingRegion = new SphereRegion(GetPositions(Math.Max(this.distance / 64, 1.0)));
+					this.clippingRegion = CreateClippingRegion(0, this.distance);
 				}
 
 				return this.clippingRegion;
 			}
+		}
+
+		/// <summary>
+		/// Gets a region covering every position along the section of the course between the given distances, in nautical
+		/// miles, from its start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A distance lies outside the course, or the section runs backwards.</exception>
+		public SphereRegion GetClippingRegion(double fromDistance, double toDistance)
+		{
+			CheckSection(fromDistance, toDistance);
+			if (fromDistance == 0 && toDistance == this.distance)
+			{
+				return this.ClippingRegion;
+			}
+
+			return CreateClippingRegion(fromDistance, toDistance);
+		}
+
+		private SphereRegion CreateClippingRegion(double fromDistance, double toDistance)
+		{
+			// A great circle can reach further north or south than its ends, so the region is built from points along it.
+			double[] arcLengths;
+			return new SphereRegion(SamplePositions(fromDistance, toDistance, Math.Max((toDistance - fromDistance) / 64, 1.0), out arcLengths));
 		}
 
 		/// <summary>
@@ -88,25 +110,51 @@
 		}
 
 		/// <summary>
+		/// Gets evenly spaced positions along the section of the course between the given distances, in nautical miles, from
+		/// its start, no more than the given distance apart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A distance lies outside the course, or the section runs backwards.</exception>
+		public EarthPosition[] GetPositions(double fromDistance, double toDistance, double maximumSpacing)
+		{
+			double[] arcLengths;
+			return GetPositions(fromDistance, toDistance, maximumSpacing, out arcLengths);
+		}
+
+		/// <summary>
 		/// Gets evenly spaced positions along the course, from its start to its finish, no more than the given distance apart,
 		/// with the distance of each one from the start.
 		/// </summary>
 		public EarthPosition[] GetPositions(double maximumSpacing, out double[] arcLengths)
 		{
-			// At least one step, so even a zero-length course yields both the start and the
-			// finish.
-			int steps = Math.Max((int)Math.Ceiling(this.distance / maximumSpacing), 1);
+			return SamplePositions(0, this.distance, maximumSpacing, out arcLengths);
+		}
+
+		/// <summary>
+		/// Gets evenly spaced positions along the section of the course between the given distances, in nautical miles, from
+		/// its start, no more than the given distance apart, with the distance of each one from the start of the course.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A distance lies outside the course, or the section runs backwards.</exception>
+		public EarthPosition[] GetPositions(double fromDistance, double toDistance, double maximumSpacing, out double[] arcLengths)
+		{
+			CheckSection(fromDistance, toDistance);
+			return SamplePositions(fromDistance, toDistance, maximumSpacing, out arcLengths);
+		}
+
+		private EarthPosition[] SamplePositions(double fromDistance, double toDistance, double maximumSpacing, out double[] arcLengths)
+		{
+			// At least one step, so even a zero-length section yields both of its ends.
+			int steps = Math.Max((int)Math.Ceiling((toDistance - fromDistance) / maximumSpacing), 1);
 			EarthPosition[] positions = new EarthPosition[steps + 1];
 			arcLengths = new double[steps + 1];
 
 			for (int i = 0; i <= steps; i++)
 			{
-				// Each arc length is the distance times i / steps, so the values are evenly spaced
-				// and the last one equals the distance.
-				arcLengths[i] = this.distance * i / steps;
-				// The finish is used as it is, so the last position does not drift through
-				// rounding in GetPositionAtDistance.
-				positions[i] = (i == steps) ? this.finish : GetPositionAtDistance(arcLengths[i]);
+				// Each arc length is measured from the start of the course. The values are evenly
+				// spaced and the last one is the end of the section itself.
+				arcLengths[i] = (i == steps) ? toDistance : fromDistance + (toDistance - fromDistance) * i / steps;
+				// At the finish of the course the finish is used as it is, so the last position does
+				// not drift through rounding in GetPositionAtDistance.
+				positions[i] = (i == steps && toDistance == this.distance) ? this.finish : GetPositionAtDistance(arcLengths[i]);
 			}
 
 			return positions;
@@ -133,5 +181,21 @@
 		/// distance along the course, negative behind the start, of the point abeam the position.
 		/// </summary>
 		protected abstract double CalculateCrossTrackErrorFromLine(EarthPosition position, out double distanceAlongTrack);
+
+		/// <summary>
+		/// Throws unless the section lies within the course and runs from its start towards its finish.
+		/// </summary>
+		private void CheckSection(double fromDistance, double toDistance)
+		{
+			if (!(fromDistance >= 0 && fromDistance <= this.distance))
+			{
+				throw new ArgumentOutOfRangeException("fromDistance", fromDistance, "The distance must lie between 0 and the length of the course.");
+			}
+
+			if (!(toDistance >= fromDistance && toDistance <= this.distance))
+			{
+				throw new ArgumentOutOfRangeException("toDistance", toDistance, "The distance must lie between fromDistance and the length of the course.");
+			}
+		}
 	}
 }
